While a recon gun is active and has no target, its scan runs on every physics step. For each nearby player of another color it reads the gun's position from the transform twice and checks two distance bounds. Trim this per-player cost without changing which player gets targeted or when the gun fires.

Today CheckForShots runs from FixedUpdate whenever the gun is active and the shot rate has elapsed. m_shootRateTimeStamp is only updated when a shot is fired, so an idle gun with nobody in range runs the full scan on every physics step. Inside the loop, every player of another color costs a transform.position read to build targetDiff. A candidate that passes the distance test costs a second read for the Physics.Raycast origin. The SpawnWeapon call reads it a third time. The distance filter also tests each candidate twice, once against _gunRadiusSqr and once against targetDistSqr, because targetDistSqr starts at 100000.

I want to read the gun's position once per scan into a local and use that local for the difference vector, the ray origin and the spawn position. Nothing in the loop moves the gun, so the value is the same each time. I also want to start targetDistSqr at _gunRadiusSqr instead of 100000. Every accepted distance is below the radius, so targetDistSqr never rises above _gunRadiusSqr. That makes the radius test redundant once the running best is already bounded by it, and a single comparison against targetDistSqr covers both cases. I considered throttling the scan or giving the raycast a layer mask. Both would change which player is picked or how quickly the gun reacts, so I leave them alone.

Worked through with the radius of 400: a first player at squared distance 300 passes today because 300 is below both 400 and 100000. Under the new code it passes because 300 is below 400. A player at 500 is rejected by the first test today and by the single test now. If a player at 250 has already been accepted, a later one at 300 is skipped today by 300 >= 250 and is skipped the same way now. A player at exactly 400 is excluded in both versions because the comparison stays >=.

The comment about the 100000 start becomes false and has to be rewritten. Target choice, the 21-unit ray, the normalized direction and the npc id all stay the same. A test should pin down that the same player is chosen for mixed distances at, below and above the radius, and that nothing fires when everyone is outside it.

@@ -90,9 +90,11 @@
     void CheckForShots()
     {
         Vector3 target = _largeDistance;
-        // Starts far above the 400 radius, so the radius check decides the first candidate and
-        // each later candidate must be closer.
-        float targetDistSqr = 100000;
+        // The gun does not move during the scan, so its position is read from the transform once.
+        Vector3 gunPosition = transform.position;
+        // Starts at the gun radius, so one comparison both keeps targets inside the radius and
+        // makes each later candidate closer than the last.
+        float targetDistSqr = _gunRadiusSqr;
         int targetTankId = -1;
         
         foreach (var currPlayer in NetworkManager.Singleton.playerPool.PlayersInLocationId(_location))
@@ -100,13 +102,13 @@
             // Players of the gun's own color are never targeted.
             if (colorId == currPlayer.color.colorId) continue;
             
-            Vector3 targetDiff = currPlayer.tankObject.transform.position - transform.position;
+            Vector3 targetDiff = currPlayer.tankObject.transform.position - gunPosition;
             float targetDistSqrCurr = targetDiff.sqrMagnitude;
-            if (targetDistSqrCurr >= _gunRadiusSqr || targetDistSqrCurr >= targetDistSqr)
+            if (targetDistSqrCurr >= targetDistSqr)
                 continue;
 
             // The ray toward the player must hit something within 21 units.
-            if (!Physics.Raycast(transform.position, targetDiff, 
+            if (!Physics.Raycast(gunPosition, targetDiff, 
                     out RaycastHit hit, _gunRayCastDistance))
                 continue;
             
@@ -128,7 +130,7 @@
         // direction and carries the gun's npc id.
         if (targetTankId >= 0)
         {
-            WeaponPool.Singleton.SpawnWeapon(1, transform.position, 
+            WeaponPool.Singleton.SpawnWeapon(1, gunPosition, 
                 Quaternion.identity, target.normalized, 
                 _npcId, false, true);
             m_shootRateTimeStamp = Time.time;
